The tests for the addressing lookup replies claim to cover both the UK and rest-of-world service types, but the initialise, error and incomplete replies are only ever read as UK. The UK postcode check uses a six-character code, which cannot tell a space placed before the last three characters from one placed after the first three. The rest-of-world address test never checks the success flag, the status result or the building number. Please cover these replies for both service types and pin the postcode rule with codes of other lengths, keeping every existing check.

The opening comment says the replies are parsed for the UK and rest-of-world service types, and the constructor of Default.ValsaDexResults takes that type as its second argument. Yet the initialise reply, the error reply and the two incomplete replies all pass ServiceTypes.UK. If the parser ever branches on the service type too early, for instance before it looks for the success node, the rest-of-world side can break while these tests stay green.

The second gap is subtler. The comment in the UK address test says the space goes before the last three characters, so LS11AA becomes LS1 1AA. LS11AA has six characters, so the position before the last three is also the position after the first three. A parser that always inserts at index three gives LS1 1AA as well, and the assertion holds for the wrong rule. The example is correct, but it does not prove the sentence written above it.

Codes of other lengths separate the two rules. M11AE has five characters: a space before the last three gives M1 1AE, while one after the first three gives M11 AE. SW1A1AA has seven: the intended rule gives SW1A 1AA, the fixed position gives SW1 A1AA. With both in a theory, a fixed position fails in either direction. The LS11AA assertion stays where it is, since it also shows the lookup by "Postcode" against a lower-case element.

For the rest of the world the postcode is meant to come back unchanged. 80331 already shows that to a degree, because the UK rule would turn it into 80 331. I want one code that mixes digits and letters, and one that looks exactly like a UK code, in case somebody later decides on spacing from the shape of the text instead of the service type. 1012AB must stay 1012AB, not 101 2AB, and LS11AA read as ServiceTypes.ROW must stay LS11AA even though the same text is spaced when read as UK.

The rest-of-world address test checks the colour, the message and the postcode, but not r.Success, not AddressResultStatus.Result and not the building number it puts in the reply. The message it expects already says Success, so a result of ResultStatus.Results.Success is the consistent expectation, and the building number should read back as 5. Adding these three makes that test about as thorough as its UK counterpart, with nothing taken away.

The new postcode cases need a complete successful address reply each time, and only the output status, building number and postcode vary. Copying the long XML string into two more tests would bury the one value that matters. A small private SuccessReply method holds the result code 1 and match level 2 and takes the three varying parts. For C, 5 and 80331 it produces the same text the rest-of-world test builds by hand today, so that test can use it without its input changing. I leave the UK address test with its own literal, because it also carries an organisation with escaped entities, and a parameter for that would serve one caller only.

I considered a single postcode theory taking the service type as a parameter. It would be shorter, but the two address tests use different output statuses, V for UK and C for rest of world, and I would rather keep each service type on the status its neighbouring test already uses. Two theories, each next to the address test it extends, also give failure names that say which rule broke.

For the initialise, error and incomplete replies a parameter is the natural shape, since the expected outcome should be the same for both types. The handle must read as 42, the error text must be "Error code - 7. Invalid handle <9>" with its two spaces, and each incomplete reply must give its own message with Success false. In the incomplete theory the service type becomes a third argument and each XML string appears once per type. That repeats two short strings, which I find easier to read than a separate data source.

Two things rest on code outside these tests. ServiceTypes has to be an enum for its members to be allowed in InlineData; its name and use make that very probable, and a compile settles it. I also expect the parser to handle the success, handle and error nodes alike for both service types, and the first run still has to confirm that. If a rest-of-world row fails, that is a finding about the parser to look into, not a reason to remove the row.

I leave out a UK postcode that arrives already spaced, and one with three characters or fewer. Nothing in these tests says what should happen there, and asserting a guess would fix behaviour nobody has decided. The opening comment does need a correction: it says each test builds its reply inline, which stops being true once SuccessReply exists, and it is the right place to say which replies are read as both service types.

@@ -1,7 +1,8 @@
 /*
  * Parses sample XML replies of the addressing lookup service with Default.ValsaDexResults for the
- * UK and rest-of-world service types. Each test builds the reply inline and checks the parsed
- * success flag, result items, status result, warning colour and message, or the error text. A
+ * UK and rest-of-world service types. The initialise, error and incomplete replies are read as both
+ * types. Replies are built inline or by SuccessReply, and the tests check the parsed success
+ * flag, result items, status result, warning colour and message, or the error text. A
  * reply is expected to carry a success node and then either a handle, an address or an error.
  */
 using lanvaTro2Site;
@@ -14,11 +15,20 @@
     /// <summary>The page's reading of the addressing lookup service's replies (valsaDex lanvaTro2Addressing).</summary>
     public class ValsaDexResultsTests
     {
-        [Fact]
-        public void InitialiseReplyGivesTheHandle()
+        /// <summary>A successful address reply with result code 1 and match level 2.</summary>
+        private static string SuccessReply(string outputStatus, string buildingNumber, string postcode)
+        {
+            return "<search><success>true</success><address><rescode>1</rescode><outputstatus>" + outputStatus + "</outputstatus><matchlvl>2</matchlvl>"
+                + "<buildingnumber>" + buildingNumber + "</buildingnumber><postcode>" + postcode + "</postcode></address></search>";
+        }
+
+        [Theory]
+        [InlineData(ServiceTypes.UK)]
+        [InlineData(ServiceTypes.ROW)]
+        public void InitialiseReplyGivesTheHandle(ServiceTypes service)
         {
             // An initialise reply: the handle is read back by its element name.
-            Default.ValsaDexResults r = new Default.ValsaDexResults("<initialize><success>true</success><handle>42</handle></initialize>", ServiceTypes.UK);
+            Default.ValsaDexResults r = new Default.ValsaDexResults("<initialize><success>true</success><handle>42</handle></initialize>", service);
 
             Assert.True(r.Success);
             Assert.Equal("42", r.GetResultItem("handle"));
@@ -43,18 +53,44 @@
             Assert.Equal("Caf\u00e9 & Bar", r.GetResultItem("organisation"));
         }
 
+        [Theory]
+        [InlineData("M11AE", "M1 1AE")]
+        [InlineData("SW1A1AA", "SW1A 1AA")]
+        public void UKPostcodeIsSpacedBeforeItsLastThreeCharacters(string postcode, string expected)
+        {
+            // Five and seven characters: a space after the first three would be wrong for both.
+            Default.ValsaDexResults r = new Default.ValsaDexResults(SuccessReply("V", "1", postcode), ServiceTypes.UK);
+
+            Assert.True(r.Success);
+            Assert.Equal(expected, r.GetResultItem("postcode"));
+        }
+
         [Fact]
         public void RestOfWorldMatchLevelSetsTheColour()
         {
-            Default.ValsaDexResults r = new Default.ValsaDexResults(
-                "<search><success>true</success><address><rescode>1</rescode><outputstatus>C</outputstatus><matchlvl>2</matchlvl>"
-                + "<buildingnumber>5</buildingnumber><postcode>80331</postcode></address></search>", ServiceTypes.ROW);
+            Default.ValsaDexResults r = new Default.ValsaDexResults(SuccessReply("C", "5", "80331"), ServiceTypes.ROW);
+
+            Assert.True(r.Success);
+            Assert.Equal(Default.ValsaDexResults.ResultStatus.Results.Success, r.AddressResultStatus.Result);
 
             // Rest of world with status C and match level 2 gives Amber and names the street-level
             // match; the postcode is returned unchanged.
             Assert.Equal(Default.WarningLevels.Amber, r.AddressResultStatus.WarningLevel);
             Assert.Equal("Address Search Status : Success (Corrected - Street Level Match).", r.AddressResultStatus.Message);
             Assert.Equal("80331", r.GetResultItem("postcode"));
+            Assert.Equal("5", r.GetResultItem("buildingnumber"));
+        }
+
+        [Theory]
+        [InlineData("1012AB")]
+        [InlineData("LS11AA")]
+        public void RestOfWorldPostcodeIsNotSpaced(string postcode)
+        {
+            // The service type decides, even when the code looks like a UK one.
+            Default.ValsaDexResults r = new Default.ValsaDexResults(SuccessReply("C", "5", postcode), ServiceTypes.ROW);
+
+            Assert.True(r.Success);
+            Assert.Equal(postcode, r.GetResultItem("postcode"));
         }
 
         [Theory]
@@ -71,22 +107,26 @@
             Assert.Equal(Default.WarningLevels.Red, r.AddressResultStatus.WarningLevel);
         }
 
-        [Fact]
-        public void ErrorReplyGivesNumberAndMessage()
+        [Theory]
+        [InlineData(ServiceTypes.UK)]
+        [InlineData(ServiceTypes.ROW)]
+        public void ErrorReplyGivesNumberAndMessage(ServiceTypes service)
         {
             Default.ValsaDexResults r = new Default.ValsaDexResults(
-                "<search><success>false</success><error><number>7</number><message>Invalid handle &amp;lt;9&amp;gt;</message></error></search>", ServiceTypes.UK);
+                "<search><success>false</success><error><number>7</number><message>Invalid handle &amp;lt;9&amp;gt;</message></error></search>", service);
 
             Assert.False(r.Success);
             Assert.Equal("Error code - 7.  Invalid handle <9>", r.ErrorMessage);
         }
 
         [Theory]
-        [InlineData("<search><handle>1</handle></search>", "Could not locate 'success' node.")]
-        [InlineData("<search><success>true</success></search>", "Could not locate 'handle' or 'address' nodes.")]
-        public void IncompleteRepliesFail(string xml, string message)
+        [InlineData("<search><handle>1</handle></search>", "Could not locate 'success' node.", ServiceTypes.UK)]
+        [InlineData("<search><handle>1</handle></search>", "Could not locate 'success' node.", ServiceTypes.ROW)]
+        [InlineData("<search><success>true</success></search>", "Could not locate 'handle' or 'address' nodes.", ServiceTypes.UK)]
+        [InlineData("<search><success>true</success></search>", "Could not locate 'handle' or 'address' nodes.", ServiceTypes.ROW)]
+        public void IncompleteRepliesFail(string xml, string message, ServiceTypes service)
         {
-            Default.ValsaDexResults r = new Default.ValsaDexResults(xml, ServiceTypes.UK);
+            Default.ValsaDexResults r = new Default.ValsaDexResults(xml, service);
 
             Assert.False(r.Success);
             Assert.Equal(message, r.ErrorMessage);
